The resume countdown looks different depending on frame rate. Each digit grows by a fixed amount per frame and the closing "GO!" fades by a fixed amount per frame. On a slow device it grows less and is still half visible when the panel disappears, and on a fast one it fades early. The length of each step is also fixed at one second in code. Designers want to set the step length and growth speed in the inspector. They also want the animation to play the same on any device, with GO! fully faded by the time the panel hides.

ShowingCountdown already times each step with Time.realtimeSinceStartup, so a step lasts one real second even when Time.timeScale is zero. The visual effect inside each step is counted in frames, though. The digit's localScale goes up by Vector3.one * .015f on every frame, and during GO! the label's alpha drops by .015f on every frame. Only the step boundaries depend on time. How far the label grows and fades depends entirely on how many frames happen to fit into that second.

Here are the numbers. At 60 frames per second a digit grows by about 60 × 0.015 = 0.9 and reaches a scale near 1.9. GO! loses about 0.9 alpha and is hidden at roughly 0.1, which matches what the existing comment says. At 30 frames per second a digit only reaches about 1.45, and GO! is still at about 0.55 alpha when countDownPanel is switched off, so it pops out of view. At 120 frames per second the alpha would fall below zero well before the step ends. The one-second length is a literal 1.0f written twice, so nobody can tune it without changing code.

I want both the growth and the fade to depend on time elapsed within the step, not on frame count. I also want two inspector fields, in the same Header style as the rest of the class: countDownStepDuration, the seconds each digit and GO! stay up, defaulting to 1.0, and countDownGrowthPerSecond, defaulting to 0.9. That default is exactly 0.015 × 60, so at 60 frames per second the countdown keeps the size it has today. I am putting them in their own region next to the Sprites region, with the summary comments above the Header attribute so the XML comment still attaches to the field.

Inside each digit step I record stepStart and compute elapsed from realtimeSinceStartup on every frame. I then set the scale directly to 1 + countDownGrowthPerSecond × elapsed, instead of adding to it. That keeps the existing rule that every new digit starts at scale 1, and it removes any drift from accumulation. For GO!, today's code does not reset the scale; GO! keeps growing from wherever the last digit ended. I keep that look by capturing goStartScale before the loop and adding the time-based growth to it.

For the fade I set alpha to 1 − elapsed / countDownStepDuration. That value falls linearly and gets arbitrarily close to 0 just as the step ends. The loop condition keeps elapsed below the duration, so alpha stays between 0 and 1. This is the one deliberate visible change even at 60 frames per second: GO! now finishes essentially transparent instead of near 0.1. That is the point of the request.

I considered using Time.deltaTime or WaitForSeconds. Both follow scaled time, and this countdown runs while the game is paused, so it has to stay on realtimeSinceStartup. Differences of realtimeSinceStartup are also what the loops already compare against, so no new time source is involved. The call to LevelMaster.instance.ResumeGame stays exactly where it is, as GO! appears. The number of digits still comes from StaticVariables.continueTime. The tick sounds are unchanged.

Edge cases: if someone sets countDownStepDuration to zero or a negative value, neither while loop runs, so the division in the alpha line never happens. The digits all pass within a single frame and the game resumes immediately, which is the sensible reading of a zero-length countdown. A negative growth value would make the label shrink, and I leave that to the designer. The two locals named elapsed sit in sibling blocks, neither enclosing the other, so they do not clash. The summary comment on ShowingCountdown and the two comments inside the loops describe per-frame growth and the "near 0.1 at 60 fps" result, so they have to be rewritten to match.

A test, probably a play-mode one, should drive the countdown with a very low and a very high frame-rate cap and check two things. With the defaults, a digit's scale just before its step ends should be close to 1.9 in both cases. The label's alpha on the last GO! frame should be close to 0 regardless of frame rate. A second case should set countDownStepDuration to 0.5 and confirm that ResumeGame is reached after about continueTime × 0.5 seconds of real time.

@@ -84,6 +84,18 @@
     public TweenScale cooldownSprite;
     #endregion
 
+    #region CountDown Settings
+    /// <summary>
+    /// Seconds that each digit, and the closing GO!, stay on screen.
+    /// </summary>
+    [Header("CountDown Settings")]
+    public float countDownStepDuration = 1.0f;
+    /// <summary>
+    /// How much of its size the countdown label grows per second of real time.
+    /// </summary>
+    public float countDownGrowthPerSecond = .9f;
+    #endregion
+
     private CharacterInteraction charInterScript;
 
     /// <summary>
@@ -216,9 +228,10 @@
     }
 
     /// <summary>
-    /// Counts from continueTime (3) down to 1, then shows GO!. Timing uses realtimeSinceStartup and
-    /// per-frame yields instead of WaitForSeconds, so the countdown advances even when
-    /// Time.timeScale is zero.
+    /// Counts from continueTime (3) down to 1, then shows GO!, each for countDownStepDuration
+    /// seconds. Timing, growth and the GO! fade follow realtimeSinceStartup and per-frame yields
+    /// instead of WaitForSeconds, so the countdown advances even when Time.timeScale is zero and
+    /// looks the same at any frame rate.
     /// </summary>
     private IEnumerator ShowingCountdown()
     {
@@ -230,27 +243,33 @@
             countDownLabel.text = i.ToString();
             countDownLabel.transform.localScale = Vector3.one;
             AudioManager.instance.Play2DSFX(SFX2DEnum.Tick, 1, .7f);
-            float nextRefreshTime = Time.realtimeSinceStartup + 1.0f;
+            float stepStart = Time.realtimeSinceStartup;
+            float nextRefreshTime = stepStart + countDownStepDuration;
             while (Time.realtimeSinceStartup < nextRefreshTime)
             {
-                // Each frame the digit grows by 0.015 of its size, and the scale resets to 1 for
-                // every new digit.
-                countDownLabel.transform.localScale += Vector3.one * .015f;
+                // The digit grows by countDownGrowthPerSecond of its size per second of real time,
+                // and the scale resets to 1 for every new digit.
+                float elapsed = Time.realtimeSinceStartup - stepStart;
+                countDownLabel.transform.localScale = Vector3.one * (1 + countDownGrowthPerSecond * elapsed);
                 yield return null;
             }
         }
         // The game resumes as GO! appears, not after it fades.
         LevelMaster.instance.ResumeGame();
 
-        float continueTime = Time.realtimeSinceStartup + 1.0f;
+        float goStart = Time.realtimeSinceStartup;
+        float continueTime = goStart + countDownStepDuration;
+        // GO! keeps growing from the size the last digit reached.
+        Vector3 goStartScale = countDownLabel.transform.localScale;
         countDownLabel.text = "GO!";
         AudioManager.instance.Play2DSFX(SFX2DEnum.Tick, 1.2f, 1);
         while (Time.realtimeSinceStartup < continueTime)
         {
-            countDownLabel.transform.localScale += Vector3.one * .015f;
-            // Alpha falls by 0.015 per frame, so at 60 frames per second the label ends near 0.1
-            // before the panel is hidden.
-            countDownLabel.alpha -= .015f;
+            float elapsed = Time.realtimeSinceStartup - goStart;
+            countDownLabel.transform.localScale = goStartScale + Vector3.one * (countDownGrowthPerSecond * elapsed);
+            // Alpha falls linearly with real time, so the label reaches 0 as the step ends
+            // whatever the frame rate.
+            countDownLabel.alpha = 1 - elapsed / countDownStepDuration;
             yield return null;
         }
 
